The "connecting to Play Services" dialog timeout is unreliable. When the service is already connected at activation, the connecting state is switched back on after the connected handler has already run. A later timeout can then close dialogs that connection listeners just opened. Reconnect attempts started later, for example by showing the leaderboard or achievements while offline, never mark the service as connecting, so their timeout does nothing and the dialog stays open. Stale timers from earlier attempts can also fire early. The timeout should clean up only while a real attempt is still pending.

The class tracks one thing about the connection lifecycle for the UI: `IsServiceConnecting`. `RemoveAllConnectingDialog` reads it when it fires through `Invoke`, scheduled by `ForceRemoveAllConnectingDialog`. If the flag is true, it removes all dialogs through `BelviriaDialogController.core.RemoveAllDialog()`, clears the flag and plays the select sound. `OnPlayerConnected` clears the flag before raising `OnServiceConnected`, and its comment states the intent: a pending timeout must not remove dialogs that listeners open in response to the connection.

The only place that raises the flag is the last statement of `Activate`, which runs after the connect branch. When the state is already `STATE_CONNECTED`, `Activate` calls `OnPlayerConnected()` directly. That clears the flag, and the final statement then sets it back to true. The comment above that statement describes this as if it were desirable, but it defeats the stated purpose of `OnPlayerConnected`. Anything `OnServiceConnected` subscribers put on screen is swept away when a timeout from `ForceRemoveAllConnectingDialog` later fires, and the select sound plays for a connection that never needed a dialog.

The opposite case is also broken. After the first successful connection the flag is false. `Activate` is guarded by `Inited` and runs once; the resource loader is the caller that starts it. Every later attempt goes through `Connect`, directly or from `ShowLeaderBoard`, `ShowLeaderBoardByID`, `LoadLeaderBoard`, `ShowAchievement` and `LoadAchievements` when they find the service offline. The options menu calls `ShowLeaderBoard` and `ShowAchievement`, so a player who lost the connection and taps those buttons starts a real attempt that the flag knows nothing about. If a connecting dialog and a timeout are set up around that tap, the timeout finds the flag false and does nothing, so the dialog stays open.

The cause is that the flag is tied to `Activate` instead of the point where an attempt actually begins. That point is inside `Connect`, in the branch that calls `GooglePlayConnection.Instance.Connect()` because the state is not connected. I will raise the flag there, immediately before the plugin call, and drop the trailing assignment in `Activate` together with its comment. The ordering matters. If the plugin reports the connection synchronously, `OnPlayerConnected` runs inside that call and clears the flag, so it stays cleared. Setting it after the call, as `Activate` does today, would repeat the same bug inside `Connect`.

`Activate` still reaches the plugin through `Connect()` in its else branch. At that point `Inited` is already true, so `Connect` skips its re-entry into `Activate`, finds the state not connected, raises the flag and connects. Behaviour for a first activation while offline is therefore the same as before, except that the flag is raised just before the connect call instead of just after it. In the already-connected branch nothing raises the flag any more, so it ends false, which matches what `OnPlayerConnected` wants.

I also considered leaving `Activate` alone and only adding the assignment to `Connect`. That would fix reconnects but keep the already-connected case wrong. The alternative of setting the flag in each show or load method would scatter the same line across five places and still miss direct `Connect` calls. `Connect` is the single choke point for real attempts, so that is where the flag belongs.

Once every attempt raises the flag, a second weakness appears. `ForceRemoveAllConnectingDialog` schedules a new `Invoke` each time and never cancels the old one. Previously that was mostly harmless, because after the first connection the flag stayed false and stale timers did nothing. Now a timer left over from an earlier attempt can fire a few seconds into a new attempt, see the flag raised, and close the new dialog long before its own timeout. I will cancel any pending `RemoveAllConnectingDialog` before scheduling a new one, so only the most recent timeout is live. Callers that schedule once see no difference. Calling it again now restarts the timeout instead of stacking another one.

For the same reason `OnPlayerConnected` should drop the pending timer when the attempt succeeds. The flag already makes the fired timer a no-op. But if a new attempt starts before the old timer fires, that timer would act against the new attempt, and cancelling it is the clean way to say the attempt is over. The cancellation goes right after clearing the flag and before `OnServiceConnected()`, so the order relative to listeners stays the same.

There is one edge case I am deliberately not changing: a failed attempt. `ActionConnectionResultReceived` only logs the failure code, and the flag stays true. That is the case the timeout exists for. The connecting dialog should still be removed when the timer fires, and the select sound should play as today. Disconnection through `OnPlayerDisconnected` also leaves the flag alone. A dropped connection is not an attempt, and the next `Connect` will raise the flag anyway.

Two concrete runs show the difference. First, the service is already connected when `Activate` runs, and a caller then schedules `ForceRemoveAllConnectingDialog(10f)`. Today the flag ends true, and ten seconds later every dialog is removed and the sound plays. With the new lines the flag ends false, and the timer fires into a no-op. Second, the player connects, loses the connection, and then taps the leaderboard button with a connecting dialog and a ten-second timeout. Today the flag is false, so the timeout does nothing and the dialog stays. With the new lines `Connect` raises the flag. If the connection comes back, `OnPlayerConnected` clears it and cancels the timer. If not, the timer removes the dialog after ten seconds.

Several comments describe the old behaviour and must be corrected. One is the `Activate` comment about setting the flag after the connect call, which goes away with the assignment. Another is the `RemoveAllConnectingDialog` comment saying the flag is set at the end of `Activate`. The third is the `OnPlayerConnected` comment, which should mention dropping the pending timer. Public names and signatures do not change, and none of the achievement, score or show calls made elsewhere in the program depend on the flag.

A test should pin down both runs above by driving `GooglePlayConnection.State` and invoking `OnPlayerConnected` synchronously inside the connect call. It should assert that `IsServiceConnecting` is false afterwards and that no `RemoveAllConnectingDialog` invoke is pending. It should also call `ForceRemoveAllConnectingDialog` twice with different times and check that only the later timeout remains scheduled.

@@ -95,10 +95,10 @@
 
         UserRated = false;
 
-        // Set after the connect call. If OnPlayerConnected ran synchronously above (already
-        // connected), this line sets the flag back to true, so a later RemoveAllConnectingDialog
-        // timeout will still remove dialogs.
-        IsServiceConnecting = true;
+        // IsServiceConnecting is not touched here. Connect raises it right before it starts a real
+        // attempt and OnPlayerConnected clears it, so an already connected service (handled
+        // synchronously above) leaves it false and no later timeout removes the dialogs that
+        // connection listeners open.
     }
 
     //---------------------------------------
@@ -111,14 +111,18 @@
     /// <param name="time"></param>
     public void ForceRemoveAllConnectingDialog(float time = 10f)
     {
+        // Only one timeout is kept. A timer left over from an earlier attempt would otherwise fire
+        // early against the current attempt and close its dialog before the given time.
+        CancelInvoke("RemoveAllConnectingDialog");
         Invoke("RemoveAllConnectingDialog", time);
     }
 
     // remove dialog after time
     void RemoveAllConnectingDialog()
     {
-        // IsServiceConnecting is set at the end of Activate and cleared by OnPlayerConnected or
-        // here, so this timeout fires its cleanup and sound at most once per attempt.
+        // IsServiceConnecting is raised by Connect when a real attempt starts and cleared by
+        // OnPlayerConnected or here, so this timeout fires its cleanup and sound at most once per
+        // attempt and never after the attempt has already succeeded.
         if (IsServiceConnecting)
         {
             BelviriaDialogController.core.RemoveAllDialog();
@@ -195,6 +199,11 @@
         if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
         {
             if (BelviriaGameData.showLogs) { Debug.Log("Connecting to Play Service..."); }
+
+            // Raised before the plugin call, which may report the connection synchronously;
+            // OnPlayerConnected then clears it again. Every attempt is tracked, including the
+            // reconnects started by the show and load methods, not only the first one from Activate.
+            IsServiceConnecting = true;
 
             GooglePlayConnection.Instance.Connect();
         }
@@ -519,9 +528,11 @@
 
     void OnPlayerConnected()
     {
-        // Cleared before raising events so the pending dialog timeout does not remove dialogs that
-        // listeners open in response.
+        // The attempt is over: the flag is cleared and the pending dialog timeout dropped before
+        // raising events, so no dialog that listeners open in response is removed by it, even if a
+        // new attempt raises the flag again before that timer would have fired.
         IsServiceConnecting = false;
+        CancelInvoke("RemoveAllConnectingDialog");
 
         OnServiceConnected();
 
